A firewall service record always exposes its ICMP type, its ICMP code and both port lists, whatever protocol it describes. Nothing on the record says which of those fields apply. A zero ICMP type is itself a valid message type, so a UDP service can be mistaken for an echo reply, and every consumer has to keep its own table of protocol numbers.

Callers should be able to ask a service directly whether its ICMP fields apply and whether its port lists apply, for both IPv4 and IPv6 ICMP. The existing properties and the stored record must stay as they are.

The record is a flat description: protocol, direction, ICMP type, ICMP code and TTL sit next to each other as single bytes from 0x10 to 0x14, with flags and port lists elsewhere in the same structure. Every field is always readable. Whether a field means anything depends on the protocol byte, and the class leaves that dependency to whoever consumes it.

That matters most for ICMP, because zero is not a safe marker for "unused" there. Type 0 with code 0 is an echo reply in IPv4. A service whose Proto is 17, with its ICMP bytes left at zero, therefore looks the same in those two bytes as a real echo reply rule. The only way to tell them apart is to compare Proto with known numbers, and at present nothing in the class does so or offers names for them.

I want two read-only answers on the service itself: IsIcmp for the type and code pair, and UsesPorts for RemotePorts and LocalPorts. Both are worked out from Proto each time they are asked for. Keeping them derived means the native layout does not move: no new offset, no change to the 0x60 size, and nothing extra written into a record that native code reads.

The tempting alternative is to make the existing properties protocol-aware, for example by having the ICMP getters throw or return a substitute when the protocol is something else. I reject that because it changes results for code that simply copies or displays every field, and it would make the order of assignments matter: someone may well set the ICMP type before the protocol. Separate questions leave all current reads and writes alone.

Another option is a single enum that classifies the protocol. It would need an answer for every number, including ones this record has no special fields for, and callers would still have to map the category back to the fields. Two booleans match the two groups of optional fields directly, and for many protocols both are properly false.

For the ICMP question I count protocol 1 and protocol 58. Leaving out 58 would be an easy mistake that makes IPv6 services look as if they had no type or code. The two families number their messages differently, an echo request being 8 in one and 128 in the other, so a caller that wants to name the message still has to look at Proto. I say so in the comment, since IsIcmp alone does not settle it.

For ports I include TCP (6) and UDP (17), and also DCCP (33), SCTP (132) and UDP-Lite (136), because their headers carry source and destination ports too. Stopping at the first two would quietly give a wrong answer about the protocol. Whether the native firewall filters ports for the last three is a different matter that still has to be checked; the property speaks about the protocol, not about what the engine supports, and it does not look at whether the lists hold any entries.

Taking two inputs: with Proto at 17 and a type byte of 0, a caller today gets 17 and 0 and has to know the rest; afterwards the same two values come back, while IsIcmp gives false and UsesPorts gives true. With Proto at 58 and a type byte of 128, the existing values are again the same, IsIcmp gives true and UsesPorts gives false. Proto at 0 gives false for both. If zero stands for "any protocol" in this firewall, which is probable but not established here, callers must treat it separately, so the comment on Proto points that out instead of guessing a meaning.

Both getters go through the Proto property, not through the field accessor directly. That keeps a single place that knows the offset, respects a subclass that overrides Proto, and reuses the property's own handling of the object's lifetime during the native read. Each question costs one read of the byte, and because nothing is cached, changing Proto is reflected on the next call. The protocol numbers become private constants, so the public surface grows only by the two properties. The summary at the top says that scalar properties have getters and setters, which needs a qualification now that two of them have no setter.

Tests should pin the answers for 1 and 58, for each of the five port-carrying numbers, for 0, and for something with neither group such as 47. One test should switch the same instance from 6 to 1 and check that both answers flip. Another should set an ICMP type on a UDP service, ask both questions and confirm that the stored byte is still there, since asking must never clear or rewrite anything.

@@ -5,7 +5,9 @@
  * which in turn hold FwAddress and FwMacAddress lists, and each level reads and writes through
  * NativeFieldAccessor on its own Holder. Scalar and string properties have getters and setters,
  * while the three list properties have no setter and are changed through the returned
- * IExtendedList.
+ * IExtendedList. IsIcmp and UsesPorts are the exception among the scalar properties: they have no
+ * field in the record and no setter, and are worked out from Proto to tell whether the ICMP fields
+ * and the port lists apply to the service.
  */
 using System;
 
@@ -16,6 +18,14 @@
     [NativeStructInfo(Id = 0xBF8D2000, Size = 0x60)]
     public class WebService : PragueStruct
     {
+        // IP protocol numbers that decide which of the optional fields apply to a service.
+        private const byte ProtoIcmp = 1;
+        private const byte ProtoTcp = 6;
+        private const byte ProtoUdp = 17;
+        private const byte ProtoDccp = 33;
+        private const byte ProtoIcmpV6 = 58;
+        private const byte ProtoSctp = 132;
+        private const byte ProtoUdpLite = 136;
 
         internal WebService(IStructHolder holder)
             : base(holder)
@@ -36,6 +46,9 @@
         {
             get
             {
+                // IsIcmp and UsesPorts treat this value as an IP protocol number. For 0 both are
+                // false, so a caller that gives 0 a meaning of its own has to check for it first.
+                //
                 // The first five bytes form a packed run of Proto 0x10, Direction 0x11, IcmpType
                 // 0x12, IcmpCode 0x13 and TTL 0x14, even though TTL is declared after the port
                 // lists.
@@ -98,6 +111,24 @@
             }
         }
 
+        public virtual bool IsIcmp
+        {
+            get
+            {
+                // IcmpType and IcmpCode apply only when this is true; a zero in them is no sign of
+                // an unused field, since type 0 is a valid message. ICMP and ICMPv6 number their
+                // types differently, so Proto is still needed to interpret IcmpType.
+                switch (this.Proto)
+                {
+                    case ProtoIcmp:
+                    case ProtoIcmpV6:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public virtual uint Flags
         {
             get
@@ -132,6 +163,26 @@
                 IExtendedList<FwPort> retValue = NativeFieldAccessor.ReadFwPortList(this.Holder, 0x0030, 0x0010, 0x00000006);
                 GC.KeepAlive(this);
                 return retValue;
+            }
+        }
+
+        public virtual bool UsesPorts
+        {
+            get
+            {
+                // RemotePorts and LocalPorts apply only when this is true. The answer is about the
+                // protocol alone and does not depend on whether the lists hold any entries.
+                switch (this.Proto)
+                {
+                    case ProtoTcp:
+                    case ProtoUdp:
+                    case ProtoDccp:
+                    case ProtoSctp:
+                    case ProtoUdpLite:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
